The salesperson form lets you choose a photo but gives no way to take one away. Once a photo is set, the only option is to pick a different file, because cancelling the file dialog keeps the current photo. Users need to clear a wrong or outdated photo from the record and return to the "no photo" icon. Like the other changes on this form, the removal should only be stored when the record is saved.

The photo box holds `_picFoto` and a single "Escolher" button wired to `EscolherFoto`. That method opens a file dialog and returns at once unless the result is OK. When it is OK, it sets `_fotoPath = dlg.FileName` and calls `MostrarFoto`. Nothing else on the form ever sets `_fotoPath` back to an empty string, apart from resetting the whole form with "Novo". So once a record has a photo path, the user cannot save it without one. For a stored record whose `FotoPath` is "C:\fotos\ana.jpg", the only choices are to keep that photo or replace it with another file.

`MostrarFoto` already covers the "no photo" state. It reads `_fotoPath` and loads the image if it can. If not, it shows the placeholder icon centred, and it disposes the previously loaded photo only when that photo is not the placeholder. `CarregarNovo` already calls it with `_fotoPath = ""`. Removing a photo therefore needs only two steps: clear `_fotoPath` and call `MostrarFoto`. The image swap and the disposal of the old bitmap stay in the one place that already handles them.

For the control, I prefer a context menu on `_picFoto` with a "Remover foto" item over a second button. The photo box is 158 px wide and "Escolher" already fills the 138-px row at y 146, so there is no room for another button without redrawing the box. A right-click on the photo itself is a natural place to look for this action. The menu's `Opening` handler cancels the menu when `_fotoPath` is empty, so a new record or a record without a photo shows no useless option. I test the path rather than the image because a stored path may point to a file that no longer loads. In that case the placeholder is showing, yet the user should still be able to clear the stale path. A `ContextMenuStrip` is not a child control, so I dispose it when the view is disposed. Otherwise each edit view would leave one behind.

I am not adding a confirmation dialog. The removal changes only the form state: nothing is written until `Guardar` builds the `Vendedor` with `FotoPath = _fotoPath`, and "Listagem" still leaves without saving. With the new lines, the stored record above gives this sequence. Right-clicking the photo and choosing "Remover foto" sets `_fotoPath` to "", disposes the loaded bitmap and shows the icon. Saving then stores `FotoPath` as "". Choosing "Escolher" afterwards works exactly as before.

A test should pin down three things. First, the menu does not open when `_fotoPath` is empty. Second, removing the photo leaves the placeholder with `CenterImage`. Third, a subsequent save passes an empty `FotoPath`, while cancelling after removal leaves the stored record untouched.

@@ -134,6 +134,14 @@
         btnEscolher.SetBounds(10, 146, 138, 40);
         btnEscolher.Click += (_, _) => EscolherFoto();
         boxFoto.Controls.Add(btnEscolher);
+        // Right-click on the photo clears it. The menu only opens while a photo path is set, and
+        // the removal is stored only when the record is saved.
+        var menuFoto = new ContextMenuStrip();
+        var itemRemover = menuFoto.Items.Add("Remover foto");
+        itemRemover.Click += (_, _) => RemoverFoto();
+        menuFoto.Opening += (_, e) => e.Cancel = string.IsNullOrEmpty(_fotoPath);
+        _picFoto.ContextMenuStrip = menuFoto;
+        Disposed += (_, _) => menuFoto.Dispose();
         host.Controls.Add(boxFoto);
 
         var radio = new RadioButton { Text = "Física", AutoSize = true, Checked = true, Enabled = false, Font = UiTheme.Base, ForeColor = UiTheme.Texto, BackColor = Color.Transparent, Location = new Point(206, 18) };
@@ -184,6 +192,17 @@
         // Cancelling the dialog keeps the current photo path and image.
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         _fotoPath = dlg.FileName;
+        MostrarFoto();
+    }
+
+    /// <summary>
+    /// Goes back to "no photo": the path is cleared and MostrarFoto shows the placeholder and
+    /// disposes the loaded image. A stale path to a missing file can be cleared the same way.
+    /// </summary>
+    private void RemoverFoto()
+    {
+        if (string.IsNullOrEmpty(_fotoPath)) return;
+        _fotoPath = "";
         MostrarFoto();
     }
 
